Publishing and receiving in the Service Bus notification manager repeat the same work in several places. Both publish methods look up the subscription name, serialize the event and stamp the TopicName property in copied lines. The type-preserving JSON settings that sender and receiver must agree on are built three times. The settings cast is repeated. The receive logic sits inline in a long lambda inside SubscribeToTopic. I want one definition of each piece, so a later change to the message shape or serializer cannot drift between sending and receiving. Behaviour must stay exactly as it is today.

Two methods build outgoing messages. PublishTopicEventAsync looks up `_subscriptionNames[data.TopicName].ToString(context)` and serializes the event with a fresh `JsonSerializerSettings` carrying `TypeNameHandling.All`. It wraps the UTF-8 bytes in a `Message`, copies a non-null `MessageId`, adds the `TopicName` user property and sends. PublishTopicEventWithDelayAsync repeats the lookup, serialization, wrapping and property line almost word for word. It then schedules the message instead of sending it, and it never copies `MessageId`. Only the MessageId step and the final send or schedule call really differ.

The serializer settings are the part that worries me most. The comment at the publish site says the receiver rebuilds the derived `TopicEventData` only because it uses the same setting. Yet the receiver builds its own `new JsonSerializerSettings() {TypeNameHandling = TypeNameHandling.All}` inside the message handler, and each publisher builds another one. These three objects must agree. Nothing in the code ties them together beyond the reader's attention.

I plan one static readonly `_serializerSettings` field with `TypeNameHandling.All`, used by serialization and deserialization alike. Nothing mutates the settings after construction, and `JsonConvert` builds a serializer from them per call. Sharing one instance across publishers and the receive handler is therefore safe. The payload format does not change. Messages already in flight, or scheduled before an upgrade, deserialize exactly as before.

The second duplication is the message construction. I will pull the lookup, serialization, `Message` creation and `TopicName` property into one private helper, `CreateMessage(context, data)`. Each publish method keeps only what is its own. The immediate path copies `data.MessageId` when it is not null and calls `SendAsync`. The delayed path calls `ScheduleMessageAsync` and returns the sequence number that RemovedDelayedMessageAsync cancels.

I considered giving the helper a flag that decides whether to copy the MessageId. That would hide the one real difference between the two paths behind a boolean. It would also tempt someone to flip it for the delayed path, which is a behaviour change I am not asked to make. The delayed path keeps its current rule: no caller MessageId.

Ordering stays as it was. Both publish methods still call the base method first, so `base.PublishTopicEventAsync` or `base.PublishTopicEventWithDelayAsync` runs before the dictionary lookup. An unknown `data.TopicName` still throws `KeyNotFoundException`, now from inside the helper. The MessageId assignment now runs after the `TopicName` property is added rather than before. Both are independent properties on a `Message` that has not been sent, so the order has no visible effect.

Take an ActionEvent published with WorkflowEngineVersion "2.0" in the context and MessageId "abc". Today the message carries `TopicName` "ActionEvent-2-0" and MessageId "abc". With the helper it carries the same two values. Published with a delay of five minutes, it carries "ActionEvent-2-0" and whatever MessageId the `Message` constructor assigns, just as today. The scheduled time is still `DateTime.UtcNow.Add(delay)`.

Third, `_settings as ServiceBusNotificationManagerSettings` appears twice: once in CreateSubscriptionIfNeeded to open the rule-editing client, and once in SubscribeToTopic to open the receiving client. I will store the constructor's already-typed `settings` argument in a `_serviceBusSettings` field, assigned first in the constructor body. The base constructor has run by then, and the cast today is probably on that same object.

The assignment must come before `EnsureTopicExists` runs. CreateSubscriptionIfNeeded is reached synchronously from the constructor through `t1.Result` and reads the connection string from the field. Putting the assignment at the top of the body, ahead of the `connectionString` local, satisfies that. The local stays, because the `TopicClient` at the end still uses it.

Fourth, the receive handler. About forty lines of logic sit inside the lambda passed to `RegisterMessageHandler`. They abandon when `StopListening` is set. Otherwise they deserialize, set `data.MessageId`, run the delegates for `data.TopicName` over a copied array and complete the message. Any exception is published through `ExceptionUtility` and the message is dead-lettered. I will move this into a private `ProcessMessageAsync(client, message)` that receives the `SubscriptionClient` explicitly instead of capturing it.

The lambda passed to the handler shrinks to one call. The `MessageHandlerOptions` keep `MaxConcurrentCalls = 1`, `AutoComplete = false` and the error callback that returns `Task.CompletedTask`. The comments about abandoning, dead-lettering and iterating a copy move with the code they describe and stay true. The "hacky" remark about StopListening moves too. The comment above the registration about one message at a time and self-settlement still describes the options.

On edge cases: a payload that deserializes to something other than `TopicEventData` gives null from `as`. The `data.MessageId` assignment then throws `NullReferenceException` inside the try, and the message is dead-lettered, as today. A body that is not valid JSON fails in `DeserializeObject` inside the same try. `dataTxt` is assigned before parsing, so the published `ServiceBusMessageException` still carries the raw text.

Over-subscription and unsubscription do not change. The first call per name still creates the delegate list, opens the client and registers the handler. Every call still appends the delegate. The client is still recorded in `_subscriptions`, so Dispose closes it. The `client` local is definitely assigned before the lambda that captures it is created, as it was before.

A round-trip test should pin down that publishing a derived `TopicEventData` through PublishTopicEventAsync and receiving it on the matching subscription still yields the derived type. It should also check that the delegate sees the MessageId that was set. A second case should publish with a delay and cancel by the returned sequence number, then assert that no delegate runs. The tests already build the manager through `AddServiceAsync` and cast the result to `ServiceBusNotificationManager`. That construction path is unchanged, so those tests need no new setup.

@@ -34,6 +34,14 @@
         /// </summary>
         ConcurrentDictionary<string, List<TopicEventDelegate>> _delegates = new ConcurrentDictionary<string, List<TopicEventDelegate>>();
 
+        /// <summary>
+        /// Shared by sending and receiving: TypeNameHandling.All on both sides lets the receiver
+        /// rebuild the derived TopicEventData that was published.
+        /// </summary>
+        static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All };
+
+        ServiceBusNotificationManagerSettings _serviceBusSettings;
+
         string _topicVersionName;
         /// <summary>
         /// The indexer lookups below throw KeyNotFoundException for a name not added in the
@@ -43,6 +51,7 @@
 
         public ServiceBusNotificationManager(ServiceBusNotificationManagerSettings settings) : base(settings)
         {
+            _serviceBusSettings = settings;
             string connectionString = settings.ConnectionString;
             string topicName = settings.Topic;
 
@@ -105,9 +114,7 @@
                 serviceBusNamespace.Name, topicName, 
                 subscriptionName.ToString(), new Microsoft.Azure.Management.ServiceBus.Fluent.Models.SubscriptionInner());
 
-                var serviceBusSettings = _settings as ServiceBusNotificationManagerSettings;
-
-                SubscriptionClient cli = new SubscriptionClient(serviceBusSettings.ConnectionString, topicName, sub.Name, ReceiveMode.PeekLock);
+                SubscriptionClient cli = new SubscriptionClient(_serviceBusSettings.ConnectionString, topicName, sub.Name, ReceiveMode.PeekLock);
                 // $Default accepts every message; if it stayed in place, the subscription would
                 // receive events of all names.
                 await cli.RemoveRuleAsync("$Default");
@@ -141,17 +148,29 @@
             return topic;
         }
 
-        public override async Task PublishTopicEventAsync(IContext context, TopicEventData data)
-        {
-            await base.PublishTopicEventAsync(context, data);
+        /// <summary>
+        /// Builds the message both publish methods send: the payload serialized with the shared
+        /// settings and the TopicName property that each subscription's rule filters on.
+        /// </summary>
+        Message CreateMessage(IContext context, TopicEventData data)
+        {
             // A context engine version overrides the listened one: with WorkflowEngineVersion
             // "2.0", an ActionEvent goes only to "ActionEvent-2-0".
             var subscriptionName = _subscriptionNames[data.TopicName].ToString(context);
 
             // TypeNameHandling.All records the concrete type so the receiver, using the same
-            // setting, rebuilds the derived TopicEventData.
-            var msgTxt = JsonConvert.SerializeObject(data, new JsonSerializerSettings(){TypeNameHandling =  TypeNameHandling.All});
+            // settings, rebuilds the derived TopicEventData.
+            var msgTxt = JsonConvert.SerializeObject(data, _serializerSettings);
             var message = new Message(Encoding.UTF8.GetBytes(msgTxt));
+            message.UserProperties.Add("TopicName", subscriptionName);
+
+            return message;
+        }
+
+        public override async Task PublishTopicEventAsync(IContext context, TopicEventData data)
+        {
+            await base.PublishTopicEventAsync(context, data);
+            var message = CreateMessage(context, data);
 
             // Keeping the caller's MessageId lets duplicate detection drop a resend within its
             // window.
@@ -159,19 +178,14 @@
             {
                 message.MessageId = data.MessageId;
             }
-            
-            message.UserProperties.Add("TopicName", subscriptionName);
-            
+
             await _client.SendAsync(message);
         }
        
         public override async Task<long> PublishTopicEventWithDelayAsync(IContext context, TopicEventData data, TimeSpan delay)
         {
             await base.PublishTopicEventWithDelayAsync(context, data, delay);
-            var subscriptionName = _subscriptionNames[data.TopicName].ToString(context);
-            var msgTxt = JsonConvert.SerializeObject(data, new JsonSerializerSettings(){TypeNameHandling =  TypeNameHandling.All});
-            var message = new Message(Encoding.UTF8.GetBytes(msgTxt));
-            message.UserProperties.Add("TopicName", subscriptionName);
+            var message = CreateMessage(context, data);
 
             // The returned sequence number is what RemovedDelayedMessageAsync cancels.
             return await _client.ScheduleMessageAsync(message, DateTime.UtcNow.Add(delay));
@@ -190,58 +204,12 @@
                 del = new List<TopicEventDelegate>();
                 _delegates.TryAdd(topicName, del);
 
-                var serviceBusSettings = _settings as ServiceBusNotificationManagerSettings;
-                client = new SubscriptionClient(serviceBusSettings.ConnectionString, serviceBusSettings.Topic, subscriptionName, ReceiveMode.PeekLock);
+                client = new SubscriptionClient(_serviceBusSettings.ConnectionString, _serviceBusSettings.Topic, subscriptionName, ReceiveMode.PeekLock);
 
                 // The handler takes one message at a time per subscription and settles each
                 // message itself; receive errors given to the options callback are ignored.
-                client.RegisterMessageHandler(async (message, token) =>
-                {
-                    //hacky way to stop processing message, there is no way to disconnect waiting for incoming message
-                    if (StopListening)
-                    {
-                        // Abandoning releases the lock so the message stays available for
-                        // redelivery instead of being completed.
-                        await client.AbandonAsync(message.SystemProperties.LockToken);
-                        return;
-                    }
-
-                    var dataTxt = "";
-                    try
-                    {
-                        dataTxt = System.Text.Encoding.UTF8.GetString(message.Body);
-
-                        // Any exception from parsing or from a delegate ends in the dead-letter
-                        // branch.
-                        var data = JsonConvert.DeserializeObject(dataTxt, new JsonSerializerSettings()
-                            {TypeNameHandling = TypeNameHandling.All}
-                        ) as TopicEventData;
-
-                        data.MessageId = message.MessageId;
-                        
-                        if (_delegates.TryGetValue(data.TopicName, out var topicDelegates))
-                        {
-                            // Iterates a copy, so list changes made meanwhile do not disturb this
-                            // pass; delegates are awaited one after another.
-                            foreach (var t in topicDelegates.ToArray())
-                            {
-                                await t.Invoke(data);
-                            }
-                        }
-
-                        await client.CompleteAsync(message.SystemProperties.LockToken);
-                    }
-                    catch (Exception e)
-                    {
-                        await ExceptionUtility.PublishAsync(new ServiceBusMessageException(dataTxt, e));
-                        
-                        // A failed message goes straight to the dead-letter queue rather than back
-                        // for retry.
-                        await client.DeadLetterAsync(message.SystemProperties.LockToken);
-
-                    }
-
-                }, new MessageHandlerOptions((ex) => Task.CompletedTask) {  MaxConcurrentCalls = 1, AutoComplete = false});
+                client.RegisterMessageHandler((message, token) => ProcessMessageAsync(client, message),
+                    new MessageHandlerOptions((ex) => Task.CompletedTask) {  MaxConcurrentCalls = 1, AutoComplete = false});
 
                 _subscriptions.TryAdd(topicName, client);
             }
@@ -267,6 +235,54 @@
             }
         }
 
+        /// <summary>
+        /// Handles one message received on a subscription and settles it through the client that
+        /// received it.
+        /// </summary>
+        async Task ProcessMessageAsync(SubscriptionClient client, Message message)
+        {
+            //hacky way to stop processing message, there is no way to disconnect waiting for incoming message
+            if (StopListening)
+            {
+                // Abandoning releases the lock so the message stays available for
+                // redelivery instead of being completed.
+                await client.AbandonAsync(message.SystemProperties.LockToken);
+                return;
+            }
+
+            var dataTxt = "";
+            try
+            {
+                dataTxt = System.Text.Encoding.UTF8.GetString(message.Body);
+
+                // Any exception from parsing or from a delegate ends in the dead-letter
+                // branch.
+                var data = JsonConvert.DeserializeObject(dataTxt, _serializerSettings) as TopicEventData;
+
+                data.MessageId = message.MessageId;
+
+                if (_delegates.TryGetValue(data.TopicName, out var topicDelegates))
+                {
+                    // Iterates a copy, so list changes made meanwhile do not disturb this
+                    // pass; delegates are awaited one after another.
+                    foreach (var t in topicDelegates.ToArray())
+                    {
+                        await t.Invoke(data);
+                    }
+                }
+
+                await client.CompleteAsync(message.SystemProperties.LockToken);
+            }
+            catch (Exception e)
+            {
+                await ExceptionUtility.PublishAsync(new ServiceBusMessageException(dataTxt, e));
+
+                // A failed message goes straight to the dead-letter queue rather than back
+                // for retry.
+                await client.DeadLetterAsync(message.SystemProperties.LockToken);
+            }
+        }
+
         public override void Dispose()
         {
             // Subscription clients close before the topic client, and each close is waited on
